The About dialog shows the product name, version and processor flavor, but it offers no way to get them out as text. Anyone who has to quote them in a support request must retype them or take a screenshot, and the operating system and runtime, which are usually asked for next, do not appear at all.

Pressing Ctrl+C in the dialog should place a short plain-text summary on the clipboard: product name, version with flavor, operating system, and runtime with process bitness. If the clipboard cannot be used, the dialog should beep and stay open. What the dialog displays must not change.

The About dialog is where a user looks when somebody asks which build they are running. Today the answer exists only as label text. The version and the processor flavor are joined inside the string.Format call that fills ultraLabel_Copyright07_08, and the results go straight into that label and nowhere else. The form has no code of its own that turns them into something a user can paste.

What I want to hand over is small: the product name, the version, the flavor, and two facts about the machine that nearly always matter in a support exchange, namely the operating system and the runtime. Four lines of plain text cover that. I leave out the copyright, company and contact texts, because whoever receives the summary already knows them and they would bury the useful part.

The trigger is Ctrl+C. Standard Windows message boxes already copy their text that way, so the gesture is familiar, and it needs no new control in a layout I would then have to rearrange. A button or a context menu would be easier to discover, but either needs a caption, and this dialog takes its captions from the application resources. A caption hardcoded in English here would be out of step with that, so a visible command is better left until there is a resource string for it.

For catching the key I choose an override of ProcessCmdKey over a KeyDown handler. A KeyDown handler on the form sees keys typed into a focused child only when KeyPreview is on, and I would have to wire it up separately. Command keys travel from the focused control up through its parents, so the override works whichever control has the focus. I compare the whole keyData value with Control plus C, which means Ctrl+Shift+C does not match and goes on to the base method like every other key.

There is one interaction to keep in mind. If a focused child handles Ctrl+C in its own command key processing, it wins and the form never sees the key, which is the right priority. If a child instead copies a text selection in its ordinary key handling, the form gets there first. I doubt that matters for a dialog made of labels and links, but the two link labels deserve a quick manual check.

The next question is where the summary gets its version from. One option is to read the text of ultraLabel_Copyright07_08 back. That text comes from a resource format, however, so the version sits wherever the sentence puts it, and a reworded sentence would change what gets copied. The other option is to query the configuration again at copy time, but then the same concatenation lives in two places and can drift apart. I prefer to compute both strings once in UpdateText, keep them in m_sBuildFlavor and m_sVersion, and use those fields for the label as well as for the summary.

That leaves the label unchanged. Take a processor type of "P" and a version of "1.2.3". The present format arguments are "PFlavor" and "1.2.3", since the suffix and the description are both empty, as the comment above the call explains for the flavor and the version. With the fields, the arguments are the same two strings in the same order, so the formatted text is identical. The comment about the placeholders stays true too.

With the same values, Ctrl+C currently triggers nothing in the form's own code. Afterwards the clipboard holds the product name on the first line and "1.2.3 (PFlavor)" on the second. The third line is whatever Environment.OSVersion.VersionString returns, for instance "Microsoft Windows NT 6.1.7601 Service Pack 1". The fourth reads like "CLR 4.0.30319.42000, 32-bit" in a 32-bit process. There is no line break after the last line, so pasting into a single paragraph leaves no empty line behind.

The product name is the one item I do read from its label, ultraLabel_ApplicationName. It is a plain text on its own with nothing mixed into it, so reading it back guarantees that the copy matches the screen without a third field. The words I add around the values are only "CLR" and "-bit", which are technical terms that read the same in most languages, so the summary does not depend on new resource strings either.

The bitness comes from IntPtr.Size, which is 4 or 8 bytes and so gives 32 or 64. It describes the process and not the machine, and that is what matters when a component fails to load. The system version has a known limit: on newer Windows releases the framework may report an older number when the executable's manifest does not declare support for the newer one. It is still a useful hint, and working around it would need native calls that are out of proportion here.

The clipboard is a shared resource, and another program can hold it open for a moment. Clipboard.SetDataObject has an overload that takes a retry count and a delay, so I pass 5 retries with 50 milliseconds between them. Those pauses add up to about a quarter of a second, short enough not to feel like a hang. Passing true for the copy argument keeps the text available after the application exits, which matters for somebody who closes the program before writing the message.

If the retries run out, the call throws ExternalException. Letting that escape from a key press would be a harsh result for a convenience function, and swallowing it silently would leave the user pasting old content without knowing why. A beep says that the copy did not happen, and pressing the keys again is an obvious next step. I catch only that exception type, so a programming mistake such as calling from a thread that is not single-threaded apartment still surfaces.

A test should pin down the text first: with known configuration values, the second line must be the version followed by the flavor in parentheses, and there must be exactly four lines as long as the product name is a single line. It should also confirm that the copyright label reads the same as before for the same values. The key handling can be checked by hand: Ctrl+C with the focus on the button and on each link, a different key combination to see that it still passes through, and one attempt while another process keeps the clipboard open, which should beep and leave the dialog usable.

@@ -2,10 +2,13 @@
  * Builds the About dialog's text from application resource strings, then lays it out. The
  * constructor runs the designer setup, then UpdateText, then UpdateSizeAndLocation, in that order,
  * because the layout code reads the sizes and positions of controls that already hold their text.
- * The link labels open their clicked link text through the shell.
+ * The link labels open their clicked link text through the shell. Ctrl+C copies the product name,
+ * version, flavor, operating system and runtime to the clipboard as plain text.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -16,6 +19,19 @@
 {
     public partial class About : Form
     {
+        #region Private Members
+
+        // Another program may hold the clipboard open for a moment, so a failed copy is retried
+        // this many times, with this pause in milliseconds in between.
+        private const int CLIPBOARD_RETRY_COUNT = 5;
+        private const int CLIPBOARD_RETRY_DELAY = 50;
+
+        // Set by UpdateText; shown in the copyright label and repeated in the copied details.
+        private string m_sBuildFlavor;
+        private string m_sVersion;
+
+        #endregion //Private Members
+
         #region Construction
         /// <summary>
         /// Initializes a new instance of the <see cref="About"/> class.
@@ -30,6 +46,24 @@
             this.UpdateSizeAndLocation();
         }
         #endregion //Construction
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Copies the product details when Ctrl+C is pressed, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if( keyData == ( Keys.Control | Keys.C ) )
+            {
+                this.CopyDetails();
+                return true;
+            }
+
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        #endregion //Protected Methods
 
         #region Private Methods
 
@@ -52,14 +86,17 @@
 
             string sApplicationDescription = "";
 
+            this.m_sBuildFlavor = sProcessorType + sFlavor + sSuffix;
+            this.m_sVersion = SelbeZo.Core.Global.Configuration.CurrentVersion + sApplicationDescription;
+
             this.ultraLabel_ApplicationName.Text = SelbeZo.UI.Res.Application.GetString( "LBL_About_ProductName" );
 
             // Placeholder {0} receives the processor type followed by "Flavor" (a type "P" gives
             // "PFlavor", since the suffix is empty). Placeholder {1} receives the current version
             // alone, since the description is empty.
             this.ultraLabel_Copyright07_08.Text = string.Format( SelbeZo.UI.Res.Application.GetString("LBL_About_Copyright")
-                                                          , sProcessorType + sFlavor + sSuffix
-                                                          , SelbeZo.Core.Global.Configuration.CurrentVersion + sApplicationDescription
+                                                          , this.m_sBuildFlavor
+                                                          , this.m_sVersion
                                                           );
 
             this.ultraLabel_Contact.Text = SelbeZo.UI.Res.Application.GetString("LBL_About_Contact");
@@ -72,6 +109,24 @@
         }
 
         #endregion //UpdateText
+
+        #region BuildDetails
+
+        private string BuildDetails()
+        {
+            StringBuilder details = new StringBuilder();
+
+            details.AppendLine( this.ultraLabel_ApplicationName.Text );
+            details.AppendLine( this.m_sVersion + " (" + this.m_sBuildFlavor + ")" );
+            details.AppendLine( Environment.OSVersion.VersionString );
+
+            // The pointer size gives the bitness of this process, not of the operating system.
+            details.Append( "CLR " + Environment.Version + ", " + ( IntPtr.Size * 8 ) + "-bit" );
+
+            return details.ToString();
+        }
+
+        #endregion //BuildDetails
 
         #region UpdateSizeAndLocation
 
@@ -94,6 +149,24 @@
         }
 
         #endregion //UpdateSizeAndLocation
+
+        #region CopyDetails
+
+        private void CopyDetails()
+        {
+            try
+            {
+                // Passing true keeps the text on the clipboard after the application exits.
+                Clipboard.SetDataObject( this.BuildDetails(), true, CLIPBOARD_RETRY_COUNT, CLIPBOARD_RETRY_DELAY );
+            }
+            catch( ExternalException )
+            {
+                // The clipboard stayed in use; the beep tells the user that the copy failed.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        #endregion //CopyDetails
 
         #endregion //Private Methods
 
